After a costume popup closes, the cost text is supposed to fall back to a neutral "000"/"name" placeholder, which is what the in-app popup then shows. Today the reset patches digits inside the whole string, so some prices (45, for example) corrupt the colour tags. The English name is never cleared, and a dress value of exactly 1000 skips the reset entirely. Closing should always leave a clean placeholder in both languages.

OpenPopup builds the cost sentence from two templates, one Korean and one English, each wrapping the price and the item name in `<color=#0045ff>` tags, and hands them to a LanguageTransText. ClosePopup then tries to neutralise that text with two `Replace` calls on `dressCostText.text`. The first swaps every occurrence of `dressCost.ToString()` for "000". The second swaps the Korean name for "name". The guard is `nowDressValue < 1000`, while OpenPopup sends only values above 1000 to the in-app path. A dress value of exactly 1000 is therefore priced like a normal item but never reset.

The `Replace` on the price is the real weakness. It matches digits anywhere in the string, including inside the colour code. If the price is 45, `#0045ff` becomes `#00000ff`, a seven-digit code the rich text cannot use, and every tag in the sentence is hit. A price of 5 quietly turns the tag into `#004000ff`, a different colour. The name replacement only knows `name_k`, so in English the sentence still names the last item. This matters because OpenToInApp changes only `dressNameText` and never touches `dressCostText`. Whatever ClosePopup left behind is exactly what the in-app popup shows. Also, because `dressCostTransText` still holds the original strings, a language switch while the popup is closed probably puts the old item's full sentence back.

Patching the rendered string can't be made safe, because any price may collide with other characters in it. Instead I want the placeholder built from the same templates. I'll move the two template strings into one private helper that takes the price text and both names and assigns a fresh LanguageTransText to `dressCostTransText`. OpenPopup passes `dressCost.ToString()`, `name_k` and `name_e`, which yields the same sentences as today. ClosePopup passes "000", "name" and "name". That also replaces the stored strings, so a later language switch keeps the placeholder instead of reviving the old item. ClosePopup no longer needs `DressDataContainer.SearchDress`. I'll change its guard to `nowDressValue <= 1000` so it mirrors OpenPopup's `> 1000` split exactly.

Callers notice two differences. After closing, the English sentence reads "name" rather than the last item's English name. A value of 1000 now gets its text reset too. The in-app branch still leaves the text alone, as before, because it never built a sentence. I'm assuming that constructing a LanguageTransText writes the text for the current language immediately, since OpenPopup already relies on that.

For example, take cost 45 with Korean name N. Today, closing leaves "조개 <color=#00000ff>000</color>개로 <color=#00000ff>name</color>..." with broken tags. Afterwards it reads "조개 <color=#0045ff>000</color>개로 <color=#0045ff>name</color>을 구매하시겠습니까?". For cost 10 in English, today's result keeps the item's English name next to "000 shells". Afterwards it reads "Do you want to buy name for 000 shells?". A test should open and close an item priced 45, then check that the cost text still contains `#0045ff` and contains "000" and "name".

@@ -41,10 +41,7 @@
         DressData dressData = DressDataContainer.SearchDress(_dressValue);
         dressCost = dressData.cost;
         dressNameTransText = new LanguageTransText(dressNameText, dressData.name_k, dressData.name_e);
-        dressCostTransText = new LanguageTransText(dressCostText,
-            "조개 <color=#0045ff>" + dressCost + "</color>개로 <color=#0045ff>"
-             + dressData.name_k + "</color>을 구매하시겠습니까?",
-            "Do you want to buy <color=#0045ff>" + dressData.name_e + "</color> for <color=#0045ff>" + dressCost + "</color> shells?");
+        SetCostText(dressCost.ToString(), dressData.name_k, dressData.name_e);
 
         for (int i = 0; i < 4; i++)
         {
@@ -110,13 +107,20 @@
     public void ClosePopup()
     {
         popupLepie.gameObject.SetActive(false);
-        if (nowDressValue < 1000)
+        if (nowDressValue <= 1000)
         {
-            // Replaces the price and the Korean name inside the cost text with "000" and "name",
-            // so the text no longer carries the last item's values.
-            dressCostText.text = dressCostText.text.Replace(dressCost.ToString(), "000");
-            dressCostText.text = dressCostText.text.Replace(DressDataContainer.SearchDress(nowDressValue).name_k, "name");
+            // Rebuilds the cost text in both languages with "000" and "name" in place of the
+            // price and names, so the text no longer carries the last item's values.
+            SetCostText("000", "name", "name");
         }
         this.transform.parent.gameObject.SetActive(false);
     }
+
+    private void SetCostText(string _cost, string _name_k, string _name_e)
+    {
+        dressCostTransText = new LanguageTransText(dressCostText,
+            "조개 <color=#0045ff>" + _cost + "</color>개로 <color=#0045ff>"
+             + _name_k + "</color>을 구매하시겠습니까?",
+            "Do you want to buy <color=#0045ff>" + _name_e + "</color> for <color=#0045ff>" + _cost + "</color> shells?");
+    }
 }
